Comparing, initializing and copying DICOM byte values does far more work than the result needs. Comparing two values duplicates their bytes before looking at any of them, initializing one value from another passes the data through an intermediate array, and copying creates its target by reflection even for the ordinary class. Reading or overwriting single bytes by index also runs the full argument check every time. For large binary elements this costs memory and time. These operations should avoid the needless work, while results, exceptions and the behaviour of file-mapped and other derived values stay exactly as they are.

The most wasteful place is Compare. When the other value holds any bytes, it first allocates an array of that many bytes, then immediately discards it in favour of what GetElementsRange returns. The first array exists only so that an empty other value compares as zero bytes rather than null, yet it is sized for the full count every time. After that, if this object's array is longer than its used count, a trimmed copy of this side is made too. Only then does CompareUtil.Compare see a single byte.

Take two values that each hold 1,000,000 bytes in an array of exactly that length. Today Compare allocates 1,000,000 zero bytes it never reads, then asks for a range of another 1,000,000, and finally passes this object's own array untouched. Nothing in that sequence needs a second array: the other value's array already has the right length and the right content. With the new code both arrays go to CompareUtil.Compare as they are, and Compare itself allocates nothing for them.

Handing over the live array is not a new kind of risk. Compare already passes elementData itself whenever its length equals nrOfElements, so CompareUtil.Compare already works on live storage for one side. Doing the same for the other side relies on it only reading its arguments, which the present code relies on as well.

The obstacle is that the other value is only known as an IByteArray, and derived classes exist. DICOMFileMappedByteArray and DICOMExtensibleFileMappedByteArray both derive from this class and override GetElementsRange, so their bytes probably do not sit in elementData in the ordinary way. A plain cast test would accept them and read the wrong array. I therefore compare the runtime type for exact equality with this class, and return the array only then. Every other implementation still goes through GetElementsRange as it does today.

An alternative is a protected virtual hook that each class overrides to copy its bytes into a destination. That is more general, but it widens the surface derived classes have to honour, and it has a trap: the class is a MarshalByRefObject, so an array passed to a remote instance to be filled would probably travel by value and come back unfilled. Reading a field into a local yields either the array or a serialized copy of it, and both are correct for reading.

The second case in Compare is a partly filled array. Suppose this value has capacity 8 and holds 1, 2, 3, and the other holds 1, 2, 3 in a 3-byte array. Today that means a wasted 3-byte array, a 3-byte range from the other side and a 3-byte trimmed copy of this side, all to learn that the values are equal. The new code sees that this side would need trimming, that the counts are both 3, and that the three leading bytes agree, so it returns CompareResult.Equal without creating any array.

I deliberately stop at equality there. If the last byte were 4 on the other side, the scan would find the difference and the code would go on to trim this side and call CompareUtil.Compare. Deciding greater or less in place would mean restating the ordering rules that live in CompareUtil, including how differing lengths rank, and a second version of those rules could drift from the first. The price is that a common prefix is read twice when partly filled values differ. Values whose arrays are exactly full skip the extra scan, because there is no trimming to avoid.

Empty and missing data need care. An other value without an array yields no direct storage and has a count of zero, so it still compares as an empty array, not as null. A null array on this side is still passed on as null. I also keep zero counts out of the equality shortcut, so whatever CompareUtil.Compare answers for two empty values remains the answer. The leading-byte check refuses arrays shorter than the count, so a derived class whose count runs ahead of elementData falls through to the existing trimming step and fails there as it would today.

The order of failure in Compare also holds. The cast to IByteArray still comes first, then the other value's NrOfElements is read before its storage is touched. A wrong type is still reported through the same catch, and an object that refuses to give its count still does so at the same point.

InitFrom has a simpler version of the same waste. It allocates the destination with the source's capacity, then asks for a range and copies that range into the destination. For a plain source of 1,000,000 bytes that is one array to keep and a second one of the same size to throw away. Reading the source's array directly leaves just the destination. The capacity is still taken from the source and only nrOfElements bytes are copied, so a source with capacity 8 and 3 bytes still gives a target with capacity 8 and 3 bytes, and the target shares no storage with the source.

Copy creates its target with Activator.CreateInstance on the runtime type. That is needed for derived classes, but for this class itself a direct constructor call gives the same object without reflection. I keep both branches inside the existing try, so a derived type that cannot be created still leads to the same catch.

The indexer is the remaining per-byte cost. Each read evaluates initialized and calls the checking utility, and each write also goes through the virtual Capacity property. For an index that is at least zero, below nrOfElements and inside the array, the check has nothing to object to: the sentinel array has length zero, so an index that fits inside the array already proves the object is initialized. Both accessors can therefore take the direct route in that case. Any other index still reaches the utility, so the exceptions it raises for bad input stay its own.

For writes I limit the direct route to bytes already in use. With 3 used bytes, overwriting index 1 is immediate, while setting index 5 still goes through the check and the growth logic after it. Letting appends through directly would require knowing exactly which gaps the utility permits, and I would sooner leave that decision where it is. A loop that fills a freshly reserved array therefore gains nothing here; a loop that reads or rewrites existing data does.

Tests should pin results rather than speed. Compare needs equal and differing values with full and partly filled arrays on either side, differing counts, empty values and a value without an array. InitFrom and Copy should show that capacity and content survive and that changing the target leaves the source alone. The indexer needs negative, last-used, just-past-used and beyond-capacity positions. Most important is a derived class whose GetElementsRange returns something other than elementData, used as the other value in Compare and as the source in InitFrom, because that is where a looser type test would go wrong.

@@ -53,6 +53,19 @@
 
 		protected Byte[] elementData = dummyElementData;
 
+		/// <summary>
+		/// Returns the array behind a value of exactly this class, for reading only, which saves
+		/// the copy that GetElementsRange makes. Returns null when there is no array or when the
+		/// value is of any other class: subclasses may keep their bytes elsewhere and override
+		/// GetElementsRange, so they have to be read through that method.
+		/// </summary>
+		private static byte[] GetPlainStorage(IDataAttributeValue value)
+		{
+			if (value.GetType() != typeof(DICOMByteArrayAttributeValue))
+				return null;
+			return ((DICOMByteArrayAttributeValue)value).elementData;
+		}
+
 		public DICOMByteArrayAttributeValue()
 		{
 			nrOfElements = 0;
@@ -77,15 +90,29 @@
 			{
 				IByteArray compareArray = (IByteArray)compareValue;
 				int nrOfElementsInCompare = compareValue.NrOfElements;
-				// Starts as an empty array so an empty other value compares as zero bytes rather
-				// than null.
-				byte[] compareData = new byte[nrOfElementsInCompare];
-				if (nrOfElementsInCompare > 0)
-					compareData = compareArray.GetElementsRange(0, nrOfElementsInCompare - 1);
+				byte[] compareStorage = GetPlainStorage(compareValue);
 				byte[] thisData = elementData;
 				// Only the used part takes part: an array of capacity 8 holding 3 bytes compares
 				// just those 3.
-				if (thisData != null && thisData.Length != nrOfElements)
+				bool trimThis = thisData != null && thisData.Length != nrOfElements;
+				bool trimCompare = compareStorage != null && compareStorage.Length != nrOfElementsInCompare;
+				// Trimming costs a new array per side, so equal bytes are recognized in place
+				// first. The order of unequal values is left to CompareUtil.
+				if ((trimThis || trimCompare)
+					&& nrOfElementsInCompare > 0
+					&& nrOfElementsInCompare == nrOfElements
+					&& HasSameLeadingBytes(thisData, compareStorage, nrOfElements))
+					return CompareResult.Equal;
+
+				byte[] compareData;
+				if (compareStorage != null && !trimCompare)
+					compareData = compareStorage;
+				else if (nrOfElementsInCompare > 0)
+					compareData = compareArray.GetElementsRange(0, nrOfElementsInCompare - 1);
+				else
+					// An empty other value compares as zero bytes rather than null.
+					compareData = new byte[0];
+				if (trimThis)
 				{
 					thisData = new byte[nrOfElements];
 					Array.Copy(elementData, thisData, nrOfElements);
@@ -121,7 +148,13 @@
 				elementData = new byte[capacity];
 				nrOfElements = dataAttributeValue.NrOfElements;
 				if (nrOfElements > 0)
-					Array.Copy(byteArrayAttributeValue.GetElementsRange(0, nrOfElements - 1), elementData, nrOfElements);
+				{
+					// The bytes of a plain source are copied once, straight from its array.
+					byte[] sourceData = GetPlainStorage(dataAttributeValue);
+					if (sourceData == null)
+						sourceData = byteArrayAttributeValue.GetElementsRange(0, nrOfElements - 1);
+					Array.Copy(sourceData, elementData, nrOfElements);
+				}
 			}
 			catch (InvalidCastException exc)
 			{
@@ -153,11 +186,25 @@
 		{
 			get
 			{
+				// An index inside both the used part and the array needs no further check: the
+				// sentinel has length 0, so it never gets here. All else goes to the full check.
+				byte[] storage = elementData;
+				if (index >= 0 && index < nrOfElements && storage != null && index < storage.Length)
+					return storage[index];
+
                 DataAttributeValueUtil.CheckGetIndexWithinNrOfElements(initialized, index, nrOfElements);
 				return elementData[index];
 			}
 			set
 			{
+				// Overwriting a used byte leaves the count alone and needs no further check.
+				byte[] storage = elementData;
+				if (index >= 0 && index < nrOfElements && storage != null && index < storage.Length)
+				{
+					storage[index] = value;
+					return;
+				}
+
                 DataAttributeValueUtil.CheckSetIndexWithinNrOfElements(initialized, index, nrOfElements, Capacity);
 				elementData[index] = value;
 				// When the index check allows it, writing past the used count grows it: with 3
@@ -217,9 +264,12 @@
 			IDataAttributeValue copiedByteArray = null;
 			try
 			{
-				// Needs a public parameterless constructor on the runtime type; if creation fails,
-				// null is returned instead of throwing.
-				copiedByteArray = (IDataAttributeValue)Activator.CreateInstance(GetType());
+				// Only subclasses need reflection. They must have a public parameterless
+				// constructor; if creation fails, null is returned instead of throwing.
+				if (GetType() == typeof(DICOMByteArrayAttributeValue))
+					copiedByteArray = new DICOMByteArrayAttributeValue();
+				else
+					copiedByteArray = (IDataAttributeValue)Activator.CreateInstance(GetType());
 			}
 			catch (Exception)
 			{
@@ -240,6 +290,22 @@
 			elementData = valueArray;
 			nrOfElements = valueArray.Length;
 			initialized = true;
+		}
+
+		/// <summary>
+		/// True when both arrays hold at least count bytes and their first count bytes are equal.
+		/// A missing or shorter array gives false.
+		/// </summary>
+		private static bool HasSameLeadingBytes(byte[] first, byte[] second, int count)
+		{
+			if (first == null || second == null || first.Length < count || second.Length < count)
+				return false;
+			for (int i = 0; i < count; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		public override string ToString()
